Menus loaded from the server cannot be changed in place. Help text, owner, refresh code, change diary, object properties, modification log label and assigned name are read-only, and there is no way to give a menu a new name. The class already keeps a set of member flags and a "members modified" bit vector, but nothing ever sets those bits, so an update has no way to learn what changed. Callers should be able to edit these members, with each edit recorded in the modification bits. Renaming should work the same way, and setting the new name back to the current name or to null should cancel a pending rename.

Today the class reads a menu from the raw C API array in its internal constructor and exposes the results through properties that only have getters: Name, NewName, RefreshCode, HelpText, Owner, ChangeDiary, Properties, LastUpdateTime, LastModifiedBy, ModificationLogLabel and AssignedName. Content and MembersModified are the only members with a setter. Alongside this sits the MemberFlags enum, whose summary says each value is a distinct bit combined in MembersModified to mark which members changed. There is also a BitVector32 field, _modifyFlags, exposed through MembersModified and MembersModifiedAsInt.

The flags and the members do not fit together. There are flags for NewName, RefreshCode, HelpText, Owner, ChangeDiary, Properties, ModificationLogLabel and AssignedName, but no code path can change any of those members. The only way a bit ever gets set is for a caller to build a BitVector32 by hand and assign it through MembersModified. _newName is worse still. It is declared, it has a getter and a flag, but nothing in the class ever assigns it, so NewName is always null. The bookkeeping for modifications exists, yet the modifications themselves cannot be made.

The need follows from this. Someone who loads a menu, wants to correct its help text or move it to another owner, and then sends it back has no way to do it through this class. Because the modification bits exist, the update path in the server layer probably already looks at them to decide which fields to send. That is what the enum's comment implies. So the natural fix is writable properties that record their own change in _modifyFlags.

I give setters to NewName, RefreshCode, HelpText, Owner, ChangeDiary, Properties, ModificationLogLabel and AssignedName. Each setter stores the value and then marks its matching MemberFlags bit. The getters stay as they are, and the property names and types stay as they are. Subclasses such as ListMenu, QueryMenu, FileMenu, SqlMenu and the DataDictionaryMenu family derive from Menu, and code that only reads these properties compiles and behaves exactly as before.

Some members stay read-only on purpose. Name is the key the server knows the menu by, and a rename is expressed through NewName, which is why the two have separate flags. LastUpdateTime and LastModifiedBy are stamped by the server, so letting callers set them would only produce values the server ignores or rejects. Their flags remain in the enum for completeness, but no property setter marks them. Content also stays as it is. Subclass constructors probably fill the menu items, and making its setter mark Definition could flag every freshly loaded menu as modified. Marking the Definition bit is left to the subclasses, which can do it from their own definition setters through the new internal helper.

Next is how the bits are written. I could repeat `_modifyFlags[(int) MemberFlags.X] = true` in every setter. A small set of internal helpers is cleaner, and the rest of the assembly needs them too. MarkModified sets one bit, SetModified sets or clears one bit, IsModified tests one, and ClearModified resets the whole vector to zero. They are internal rather than public or protected internal because MemberFlags itself is internal. A protected internal method taking an internal enum would not compile, since the parameter type would be less accessible than the method. Internal is enough anyway, because all the subclasses live in the same assembly. The BitVector32 indexer that takes an int mask is the right tool here. It is exact because every MemberFlags value is a single bit, which the enum's comment already requires.

For most setters I mark the bit unconditionally, even when the new value equals the old one. Comparing values sounds tidier, but it breaks down quickly. Properties is an IDictionary and ChangeDiary is a DiaryList, and neither has a meaningful equality here. A caller may also assign the same dictionary instance after changing its contents. Treating "assigned" as "modified" is predictable and matches what a caller means by writing the property. Any extra field sent to the server simply carries the same value back.

NewName is the exception, because of what it means. A pending rename only makes sense when the new name is not null and differs from the current name. If a caller sets NewName to "Other" on a menu named "Foo" and then changes their mind and sets it back to "Foo" or to null, leaving the NewName bit set would ask the server to rename the menu to itself, or to null. So this setter stores the value and calls SetModified with the condition `value != null && value != _name`, which clears the bit in those cases. The comparison is ordinal string equality, the same as the operator the class would use anywhere else.

The ChangeDiary setter needs a closer look. It replaces the whole DiaryList held in _changeDiary. On the server side a change diary is usually appended to rather than overwritten, so what gets sent for this bit is up to the update code, which probably builds the outgoing text from the list. The class does not pretend to know more. The doc comment says only that the diary is replaced and that the member is marked modified.

The comment on MembersModified currently says callers set or clear individual bits with the MemberFlags values. Once the setters mark their own bits, that is no longer the whole truth, and it would mislead anyone reading it. I reword it to say that the setter still replaces the whole vector, that the member setters mark their own bits, and that internal code can query or reset single bits through the helpers. The getter and setter of MembersModified are unchanged, so a caller who already assigns a hand-built vector sees the same behaviour. MembersModifiedAsInt still returns `_modifyFlags.Data`.

Two examples show the difference. A menu loaded through createInstance has MembersModifiedAsInt equal to 0 both before and after the change, because the internal constructor writes the fields directly and not through the new setters. That matters: a freshly read menu must not look dirty. Today `menu.HelpText = "Pick a region"` does not compile at all. With the change it compiles, HelpText returns the new text, and MembersModifiedAsInt becomes 0x10. If the same code then sets Owner, the value becomes 0x10 | 0x20, which is 0x30 or 48. For the rename case, setting NewName to "Other" on a menu named "Foo" gives 0x2. Setting it back to "Foo" clears that bit and gives 0 again, while NewName itself now returns "Foo".

A menu built with the public constructor Menu(string name) starts with all bits clear, as before. Its name is still assigned directly to _name. I do not change which bits a new menu carries, because the create path probably sends the whole structure and the task does not ask for it. ClearModified gives the update path a single call to reset the vector after a successful write, so the object does not keep reporting changes the server already has.

Tests should pin down several things. A menu read from raw data reports no modified bits. Each new setter sets exactly its own bit and no other. Assigning two members gives the OR of their bits. Setting NewName to a different name sets 0x2, while setting it to the current name or to null clears it. ClearModified brings MembersModifiedAsInt back to 0. Assigning MembersModified directly still replaces the vector wholesale. Another check should confirm that reading any property still returns what the internal constructor stored, so existing consumers are unaffected.

The remaining work lies outside this class. The update routine in the server layer has to honour these bits when it builds the request, and any subclass with its own definition setters should call MarkModified with the Definition flag. Both are natural follow-ups once the base class can record changes. Neither is needed for this change to compile and behave as described.

@@ -101,7 +101,17 @@
 		public string Name { get { return _name; } }
 
 		private string _newName;
-		public string NewName { get { return _newName; } }
+		/// <summary>
+		/// Gets or sets the name this menu is to be renamed to on the next update.
+		/// Setting it to null or to the current name cancels a pending rename.
+		/// </summary>
+		public string NewName {
+			get { return _newName; }
+			set {
+				_newName = value;
+				SetModified(MemberFlags.NewName, value != null && value != _name);
+			}
+		}
 		
 		private ArrayList _content;
 		/// <summary>
@@ -114,16 +124,30 @@
 		[ARStructMemTypeInfo(Name="refreshCode", Offset=4)]
 		private uint _refreshCode;
 		/// <summary>
-		/// Gets the refresh code of this menu.
-		/// </summary>
-		public uint RefreshCode { get { return _refreshCode; } }
+		/// Gets or sets the refresh code of this menu.
+		/// Setting it marks the refresh code as modified.
+		/// </summary>
+		public uint RefreshCode {
+			get { return _refreshCode; }
+			set {
+				_refreshCode = value;
+				MarkModified(MemberFlags.RefreshCode);
+			}
+		}
 
 		[ARStructMemTypeInfo(Name="helpText", Offset=6)]
 		private string _helpText;
 		/// <summary>
-		/// Gets the help text for this menu.
-		/// </summary>
-		public string HelpText { get { return _helpText; } }
+		/// Gets or sets the help text for this menu.
+		/// Setting it marks the help text as modified.
+		/// </summary>
+		public string HelpText {
+			get { return _helpText; }
+			set {
+				_helpText = value;
+				MarkModified(MemberFlags.HelpText);
+			}
+		}
 
 		[ARStructMemTypeInfo(Name="timestamp", Offset=7)]
 		private DateTime _timestamp;
@@ -131,9 +155,16 @@
 		[ARStructMemTypeInfo(Name="owner", Offset=8)]
 		private string _owner;
 		/// <summary>
-		/// Gets the owner of this menu.
-		/// </summary>
-		public string Owner { get { return _owner; } }
+		/// Gets or sets the owner of this menu.
+		/// Setting it marks the owner as modified.
+		/// </summary>
+		public string Owner {
+			get { return _owner; }
+			set {
+				_owner = value;
+				MarkModified(MemberFlags.Owner);
+			}
+		}
 		
 		[ARStructMemTypeInfo(Name="lastChanged", Offset=9)]
 		private string _lastChanged;
@@ -141,18 +172,31 @@
 		[ARStructMemTypeInfo(Name="changeDiary", Offset=10)]
 		private  DiaryList _changeDiary;
 		/// <summary>
-		/// Gets the change diary of this menu.
+		/// Gets or sets the change diary of this menu.
+		/// Setting it replaces the whole diary list and marks the change diary as modified.
 		/// </summary>
 		public DiaryList ChangeDiary {
 			get { return _changeDiary; }
+			set {
+				_changeDiary = value;
+				MarkModified(MemberFlags.ChangeDiary);
+			}
 		}
 
 		[ARStructMemTypeInfo(Name="objPropList", Offset=11)]
 		private IDictionary _objPropList;
 		/// <summary>
-		/// Gets a list of server object properties.
-		/// </summary>
-		public IDictionary Properties { get { return _objPropList; } }
+		/// Gets or sets a list of server object properties.
+		/// Setting it marks the properties as modified, even when the same dictionary is
+		/// assigned again after its contents were changed.
+		/// </summary>
+		public IDictionary Properties {
+			get { return _objPropList; }
+			set {
+				_objPropList = value;
+				MarkModified(MemberFlags.Properties);
+			}
+		}
 
 		/// <summary>
 		/// Gets the time of last change of this menu.
@@ -168,16 +212,30 @@
 		private string _modificationLogLabel;
 		
 		/// <summary>
-		/// Gets the modification log label.
-		/// </summary>
-		public string ModificationLogLabel { get { return _modificationLogLabel; } }
+		/// Gets or sets the modification log label.
+		/// Setting it marks the modification log label as modified.
+		/// </summary>
+		public string ModificationLogLabel {
+			get { return _modificationLogLabel; }
+			set {
+				_modificationLogLabel = value;
+				MarkModified(MemberFlags.ModificationLogLabel);
+			}
+		}
 
 		[ARStructMemTypeInfo(Name="taskName", Offset=13)]
 		private string _assgnName;
 		/// <summary>
-		/// Gets the assigned name of this menu.
-		/// </summary>
-		public string AssignedName { get { return _assgnName; } }
+		/// Gets or sets the assigned name of this menu.
+		/// Setting it marks the assigned name as modified.
+		/// </summary>
+		public string AssignedName {
+			get { return _assgnName; }
+			set {
+				_assgnName = value;
+				MarkModified(MemberFlags.AssignedName);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the bit vector describing which members of this object were
@@ -185,8 +243,9 @@
 		/// </summary>
 		[ComVisible(false)]
 		public BitVector32 MembersModified {
-			// The setter replaces the whole bit vector; callers set or clear individual bits with
-			// the MemberFlags values.
+			// The setter replaces the whole bit vector. The member setters of this class mark
+			// their own bits; internal code can query or reset single bits with IsModified,
+			// SetModified and ClearModified.
 			get { return _modifyFlags; } set { _modifyFlags = value; }
 		}
 		
@@ -197,5 +256,38 @@
 		public int MembersModifiedAsInt { get { return _modifyFlags.Data; } }
 		
 		private BitVector32 _modifyFlags;		
+
+		/// <summary>
+		/// Marks one member of this menu as modified.
+		/// </summary>
+		/// <param name="flag">Member to mark.</param>
+		internal void MarkModified(MemberFlags flag) {
+			SetModified(flag, true);
+		}
+
+		/// <summary>
+		/// Sets or clears the modified bit of one member of this menu.
+		/// </summary>
+		/// <param name="flag">Member whose bit is changed.</param>
+		/// <param name="modified">True to mark the member modified, false to clear it.</param>
+		internal void SetModified(MemberFlags flag, bool modified) {
+			_modifyFlags[(int) flag] = modified;
+		}
+
+		/// <summary>
+		/// Tells whether one member of this menu is marked as modified.
+		/// </summary>
+		/// <param name="flag">Member to test.</param>
+		/// <returns>True if the member's bit is set.</returns>
+		internal bool IsModified(MemberFlags flag) {
+			return _modifyFlags[(int) flag];
+		}
+
+		/// <summary>
+		/// Clears all modified bits, for example after the menu was written to the server.
+		/// </summary>
+		internal void ClearModified() {
+			_modifyFlags = new BitVector32(0);
+		}
 	}
 }
